The duplicate files report treats every file alike, however small. Tiny files add to the count checked against the DuplicateFilesReportLimit cap, so they can help abort a run, yet removing their duplicates frees almost no space. Administrators need a way to leave small files out. Please support an optional application setting, DuplicateFilesReportMinSizeKB, giving the smallest size in kilobytes a file must have to be considered. Files below it should neither appear in the report nor count towards or trip the cap. Without a positive whole number there, the report must behave as it does today.

The fetch loop builds a FileKey from each row's name and size and then goes straight to two questions: whether the row cap has been reached, and whether the row falls inside the selection. Size plays a part in grouping, but in neither of those questions. Nothing lets an administrator say that a two-kilobyte file is not worth looking at, although the point of a duplicates report is mostly to find space that can be won back.

The cap makes this more than a matter of taste. The comment beside the check says the limit is tested before the selection, so that with a limit of 3 the next row read after three added rows throws even if it would not match. Small files that do match use up the allowance, and any small file can be the row that trips it. A large farm probably has to raise the limit to get past them, which means holding even more small files in memory.

I want the threshold to be an application setting instead of a constructor argument. The operation is created in the report manager with only the size tolerance, sizeDeltaPercent / 100m, so a new argument would do nothing until that caller and probably a report screen learned about it. The row cap already comes from a setting read once at construction, and a minimum size is the same sort of farm-wide tuning value. The public constructor keeps its signature, so existing calls compile as they are.

Kilobytes are the natural unit for someone typing a value by hand, while rows carry a size that I take to be in bytes, since the size helper in this class converts from bytes. I therefore convert once, when the setting is read. The result has to be a long: a setting of 2147483647 is a valid int, but multiplied by 1024 it would overflow one, and a wrapped negative threshold would silently turn the filter off. Comparing an int row size with a long needs no cast.

Reading the new setting needs exactly the rule GetDictFileNumLimit applies now: an absent or empty value, text that does not parse, zero or a negative number all fall back to a default. Writing that out twice invites the two to drift apart, so I move the rule into one helper that takes the setting name and the default. The cap still gets 1000000 from "abc", "0" or "-5" and 500 from "500". The minimum gets 0 from the same bad values, and 0 means no filter, because no file has a size below zero.

The row test belongs before the cap check, and before the key is built. Placed after the cap check, it would keep small files out of the report but still let one of them abort the run, which is half of the complaint. Placed first, a skipped row has no effect on the counter or the dictionary, and it also avoids the selection test, which probably costs more than an integer comparison. The comment about the limit of 3 then holds only for rows that are large enough, so its wording has to change too.

I considered putting the condition into the SQL, which would save reading the rows at all. The text of the stored query lives elsewhere, and I would have to guess which column and table alias lie behind the FileSize value. Filtering the value that has already been read is certain to agree with what the report uses, at the cost of some rows travelling for nothing. Filtering whole groups after the fetch is worse, because by then the cap has already been spent.

Concretely, take a setting of "100", which becomes 102400 bytes. A row of 2048 bytes goes on to the cap check today and is grouped if it matches the selection; with the threshold it is dropped. A row of 102400 bytes stays, because the comparison is strictly less than, and one of 102399 goes. With the cap at 3 and three rows already added, that 2048-byte row throws today, whereas with the threshold the loop simply moves on to the next row.

One consequence deserves care. The dictionary comparer takes a size tolerance, so two files of slightly different size can probably share a group. If one sits just under the minimum and the other just over, only the larger is kept, and the group may then be too small to report. I accept that, since a hard floor per file is easy to explain. Because missing files could puzzle whoever reads the report, the fetch also writes one trace message naming the active threshold, and only when there is one.

Tests should pin the boundary at exactly the minimum and one byte below it, and the fallback to no filtering for missing, "abc", "0" and "-5" values. A further case should fill the cap and then feed only undersized rows, expecting no exception, followed by one large row, expecting the present one. It is also worth asserting that the cap setting still resolves as before, since its parsing moves into the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Builds a duplicate files report. A SQL query is assembled from the list type, extension,
  * excluded-name and name-pattern filters and run against each content database found for the tree
- * selection. Each returned row that falls inside the selection is grouped in a dictionary keyed by
+ * selection. Each returned row that falls inside the selection and is not below the configured
+ * minimum size is grouped in a dictionary keyed by
  * file name and size. GetDuplicateFilesDataSet does this under elevated privileges, then hands
  * each group with enough files to its holder's CheckSecurity, which fills the shared result table.
  * The excluded-name and extension choices come from XML files in the app data folder.
@@ -69,29 +70,49 @@
 		/// </summary>
 		private int _totalFileCountInDict;
 
+		/// <summary>
+		/// Smallest size in bytes a row must have to be considered, read once at construction; 0
+		/// keeps every row.
+		/// </summary>
+		private long _minFileSize;
+
 		public DuplicateFilesOperation(decimal fileSizeCompareThreshold)
 		{
 			fileDataDict = new Dictionary<FileKey, DuplicateFilesHolder>(new FileKey.EqualityComparer(fileSizeCompareThreshold));
 			_maxEntryNum = GetDictFileNumLimit();
+			_minFileSize = GetMinFileSize();
+		}
+
+		/// <summary>
+		/// The limit is 1000000 unless DuplicateFilesReportLimit holds a positive integer.
+		/// </summary>
+		private static int GetDictFileNumLimit()
+		{
+			return GetPositiveIntSetting("DuplicateFilesReportLimit", 1000000);
+		}
+
+		/// <summary>
+		/// The setting is in kilobytes and the result in bytes: "100" gives 102400. The result is a
+		/// long because the largest int setting times 1024 does not fit an int.
+		/// </summary>
+		private static long GetMinFileSize()
+		{
+			return GetPositiveIntSetting("DuplicateFilesReportMinSizeKB", 0) * 1024L;
 		}
 
 		/// <summary>
 		/// Only a positive integer setting replaces the default: "500" gives 500, while "abc", "0"
-		/// or "-5" leave TryParse's result at or below 0, so the limit stays 1000000.
-		/// </summary>
-		private static int GetDictFileNumLimit()
-		{
-			int limit = 1000000;
+		/// or "-5" leave TryParse's result at or below 0, so defaultValue is returned.
+		/// </summary>
+		private static int GetPositiveIntSetting(string settingName, int defaultValue)
+		{
 			int configured = 0;
-			if (!String.IsNullOrEmpty(CoreCommon.getAppSettings("DuplicateFilesReportLimit")))
-			{
-				Int32.TryParse(CoreCommon.getAppSettings("DuplicateFilesReportLimit"), out configured);
-			}
-			if (configured > 0)
-			{
-				limit = configured;
-			}
-			return limit;
+			string setting = CoreCommon.getAppSettings(settingName);
+			if (!String.IsNullOrEmpty(setting))
+			{
+				Int32.TryParse(setting, out configured);
+			}
+			return (configured > 0) ? configured : defaultValue;
 		}
 
 		/// <summary>
@@ -501,6 +522,10 @@
 			string listGuid = string.Empty;
 			string docGuid = string.Empty;
 			_totalFileCountInDict = 0;
+			if (_minFileSize > 0)
+			{
+				LogMessage(null, "Files smaller than " + _minFileSize + " bytes are left out of the report.");
+			}
 			foreach (SPContentDatabase contentDb in contentDatabases)
 			{
 				try
@@ -516,10 +541,16 @@
 						webGuid = (string)reader["WebGuid"];
 						listGuid = (string)reader["ListGuid"];
 						docGuid = (string)reader["DocGuid"];
+						// Rows below the minimum size are dropped before the limit check, so they
+						// neither count towards the limit nor trigger its exception.
+						if (fileSize < _minFileSize)
+						{
+							continue;
+						}
 						FileKey fileKey = new FileKey(fileName, fileSize);
 						// The limit is checked before the selection test, so with a limit of 3 the
-						// fourth row read after three added rows throws even if it would not
-						// match.
+						// next large enough row read after three added rows throws even if it
+						// would not match.
 						if (_totalFileCountInDict >= _maxEntryNum)
 						{
 							bool isLimitConfigured = !String.IsNullOrEmpty(CoreCommon.getAppSettings("DuplicateFilesReportLimit"));
